Windows that a draw closes underneath itself are supposed to come back once nothing hides them, but they are tracked badly until then. Going back to the main city can bring back function windows the player has just left. Closing windows within the same scene throws away the covered city window, though nothing there opens it again. Opening or closing a covered window directly doesn't settle its fate either: it is still opened again later with its old state. Covered windows should come back exactly when they belong on screen, and ones that are no longer wanted should be released.

The manager keeps m_coveredList for windows closed while m_isRecovering is set. By its comment, the draws close the city's windows under them, and those windows are opened again once no open window hides what lies below. The lottery window is one user of this: it puts m_isRecovering back to a saved value when it is done. The idea is sound, but the list is a promise about the future, and several operations that change that future never look at it.

ReturnToMainCity is the clearest case. It takes a snapshot of m_openedWindowList and walks that, without touching m_coveredList first. A covered window is closed, so it isn't in the snapshot. When the walk closes the draw, the covered windows probably come back from inside that close, and the loop never sees them. The player asks for the city and can end up with an old function window on top of it.

CloseOpenedWindow goes wrong in the other direction. It goes through every covered window, releases those stored as RST_Never, and clears the list whatever sceneLeaves says. Its own summary says that within a scene the scene window and the always-shown windows stay, because nothing opens them again there. A city window that happens to sit under a draw at that moment gets neither treatment: it is forgotten and, if RST_Never, released as well.

The third gap is direct requests. SetWindowStatus with open false acts only when info.m_root.m_open is true, so a request to close a covered window does nothing and the window still returns. In the same way, OnWindowOpen moves the root to the end of m_openedWindowList but leaves any covered entry in place, so a window opened on purpose is later opened a second time with the state it was covered with.

I want one rule: an entry in m_coveredList stands only while nobody has decided otherwise about that window. Opening the window drops the entry, an ordinary close request drops it and frees the instance, and the two bulk operations keep only what belongs to the city. With that in place, the list never holds a window that is open, and never holds the same window twice because it was opened and covered again.

The alternative for ReturnToMainCity is to loop until no foreign window is open, or to take the snapshot again after each close. That would open windows only to close them at once, and their opening code and listeners would run for nothing. Sorting the covered windows out before the walk avoids the flicker, and the city's own entries still come back by the usual route when the draw closes.

Dropping an entry and releasing its instance belong together, so I put them in DropCoveredWindows, which takes a predicate. The release condition is the one CloseOpenedWindow uses now: the instance exists, is not open, and is RST_Never. The method collects the matches and removes them from the list before it releases anything. ReleaseWindow probably calls back into the manager, and this order means the list is already settled if it does.

Deciding whether a covered entry is a city window needs a small change of shape. IsMainCityWindow reads the kind and Lua name from a WindowRoot, while an entry has a key and its instance may already be gone. I add an overload that takes the kind and the name, and let the existing one delegate to it. IsOverlayWindow needs only the kind, so it takes that, and GetCurWindowRoot passes root.m_currentWindowEnum. The cases themselves do not change.

For matching on open, I compare the root found under the entry's key instead of comparing names. A root's m_luaWindowName need not equal the name in its key, so a name comparison could miss the city's window. Looking the instance up by the key avoids that, and it also works if the instance has been loaded again under the same key in the meantime.

Take a draw that hides what is below it, with juxianzhuang_ui_window and wancheng_ui_window covered. Today ReturnToMainCity leaves both entries, so both are due back when the draw closes, and wancheng_ui_window stays up over the city. With the change, wancheng_ui_window is dropped before the snapshot is taken, and its instance is released if it is RST_Never. Only juxianzhuang_ui_window remains to come back.

Now take CloseOpenedWindow() with its default sceneLeaves of false while the Lua window main_ui_window is covered. Today the list is emptied and nothing brings the window back. With the change, the predicate evaluates to false for it, so the entry survives and the window returns after the draw closes. With sceneLeaves true, the predicate is true for every entry, so everything is dropped and released just as now. Covered function windows are also dropped within a scene, as they are today; I leave alone whether they should be remembered for recovery.

The close branch needs a condition of its own. While m_isRecovering is set, closing a window that is already covered must not cancel its return, since that is the very mechanism the draws rely on. So the entry is dropped only when the flag is off. A window that is still open takes the same InitWindow path as before, and a window that is neither open nor covered matches no entry, so nothing happens.

One timing hole sits right beside this. CloseWindowDelay waits a frame and releases the root if it isn't open. A window closed normally, opened again and then covered within that frame looks closed to it, so it would be released even though it is being kept. Checking the covered list there closes the hole, and if the entry is dropped later, DropCoveredWindows does the release, so the instance does not leak.

Tests should cover a window under a hiding window along each path: ReturnToMainCity leaves a covered function window closed but brings the city window back; CloseOpenedWindow(false) brings the city window back while CloseOpenedWindow(true) does not; an explicit close keeps the window away and an RST_Never instance is gone; an explicit open with a new state is not overwritten when the draw closes. A plain cover and uncover with no interference should still reopen everything in its order. Callers that close a covered window outside recovery will notice that the request now counts, which is the intended difference.

@@ -114,7 +114,8 @@
     private List<WindowRoot> m_blockedWindowList = new List<WindowRoot>();
     private List<OpenedWindow> m_recoveryList = new List<OpenedWindow>();
     // Windows closed while m_isRecovering was set (the draws close the city's windows under them),
-    // opened again once no open window hides those below it.
+    // opened again once no open window hides those below it. One opened or closed outright
+    // meanwhile is taken off the list: it stays as it was left.
     private List<OpenedWindow> m_coveredList = new List<OpenedWindow>();
     private Dictionary<CWindow, Action> m_openWinFunctionDic = new Dictionary<CWindow, Action>();
     private Dictionary<int, Transform> m_usedLayerDic = new Dictionary<int, Transform>();
@@ -263,6 +264,11 @@
             {
                 info.m_root.InitWindow(false, state);
             }
+            else if (info != null && !m_isRecovering)
+            {
+                // Closed already under a draw: it is not to come back when the draw closes.
+                DropCoveredWindows(w => w.m_key.Equals(info.m_key));
+            }
             return;
         }
         if (info.m_root == null)
@@ -299,6 +305,9 @@
     {
         m_openedWindowList.Remove(root);
         m_openedWindowList.Add(root);
+        // Open again before what covered it has closed: not to be opened a second time then, with
+        // the state it was covered with.
+        m_coveredList.RemoveAll(w => GetCoveredRoot(w) == root);
         RefreshHiddenWindows();
         if (WindowStateListener != null)
         {
@@ -364,9 +373,42 @@
     private IEnumerator CloseWindowDelay(WindowRoot root)
     {
         yield return null;
-        if (root != null && !root.m_open)
+        // One opened again and then covered within the frame is closed too, but kept.
+        if (root != null && !root.m_open && !IsCovered(root))
         {
             root.CloseWindowDelayProcess();
+        }
+    }
+
+    /// <summary>
+    /// The kept instance of a covered window; null when it was released meanwhile.
+    /// </summary>
+    private WindowRoot GetCoveredRoot(OpenedWindow covered)
+    {
+        return GetWindowRoot(covered.m_key.m_windowEnum, covered.m_key.m_windowName);
+    }
+
+    private bool IsCovered(WindowRoot root)
+    {
+        return m_coveredList.Exists(w => GetCoveredRoot(w) == root);
+    }
+
+    /// <summary>
+    /// Takes the covered windows that match off the windows to open again, and releases those
+    /// that were kept only for that (RST_Never).
+    /// </summary>
+    private void DropCoveredWindows(Predicate<OpenedWindow> match)
+    {
+        // Off the list first: releasing a window may come back to the manager.
+        List<OpenedWindow> dropped = m_coveredList.FindAll(match);
+        m_coveredList.RemoveAll(match);
+        for (int i = 0; i < dropped.Count; i++)
+        {
+            WindowRoot kept = GetCoveredRoot(dropped[i]);
+            if (kept != null && !kept.m_open && kept.m_ressStorgeType == RessStorgeType.RST_Never)
+            {
+                kept.ReleaseWindow();
+            }
         }
     }
 
@@ -418,7 +460,7 @@
                 m_openedWindowList.RemoveAt(i);
                 continue;
             }
-            if (root.m_open && !IsOverlayWindow(root))
+            if (root.m_open && !IsOverlayWindow(root.m_currentWindowEnum))
             {
                 return root;
             }
@@ -507,10 +549,13 @@
     /// <summary>
     /// Closes every open window but the city's scene window, the main Lua window, the always-shown
     /// chat and message windows and the mini map, so the player is back at the main city view.
+    /// Of the windows covered by a draw only those same ones come back as the draw closes.
     /// </summary>
     public void ReturnToMainCity()
     {
         m_returnToMainCity = true;
+        // Before the closing below, which opens the covered windows again.
+        DropCoveredWindows(w => !IsMainCityWindow(w.m_key.m_windowEnum, w.m_key.m_windowName));
         List<WindowRoot> opened = new List<WindowRoot>(m_openedWindowList);
         for (int i = opened.Count - 1; i >= 0; i--)
         {
@@ -527,23 +572,31 @@
 
     private static bool IsMainCityWindow(WindowRoot root)
     {
-        switch (root.m_currentWindowEnum)
+        return IsMainCityWindow(root.m_currentWindowEnum, root.m_luaWindowName);
+    }
+
+    /// <summary>
+    /// The same told by kind and Lua name, for a covered window, whose instance may be gone.
+    /// </summary>
+    private static bool IsMainCityWindow(TortaDorWindowEnum windowEnum, string luaWindowName)
+    {
+        switch (windowEnum)
         {
             case TortaDorWindowEnum.luaWindow:
-                return root.m_luaWindowName == "main_ui_window";
+                return luaWindowName == "main_ui_window";
             case TortaDorWindowEnum.juxianzhuang_ui_window:
                 return true;
         }
-        return IsOverlayWindow(root);
+        return IsOverlayWindow(windowEnum);
     }
 
     /// <summary>
     /// The always-shown chat and message windows and the mini map: they lie over the scene's window but
     /// never take the focus, and they stay when the player returns to the main city.
     /// </summary>
-    private static bool IsOverlayWindow(WindowRoot root)
-    {
-        switch (root.m_currentWindowEnum)
+    private static bool IsOverlayWindow(TortaDorWindowEnum windowEnum)
+    {
+        switch (windowEnum)
         {
             case TortaDorWindowEnum.main_chat_ui_window:
             case TortaDorWindowEnum.message_ui_window:
@@ -560,19 +613,12 @@
     /// (RT_Window) to reopen, unless ClearOpenedWindow took them off first; a scene's own windows
     /// (fight windows, the scene window, the mini map) are opened by the scene again. Within a scene
     /// (the role fallen in an area, a summon in the same scene) the scene window and the always-shown
-    /// windows stay: nothing opens them again there.
+    /// windows stay: nothing opens them again there. Those of them covered by a draw are still opened
+    /// again once it has closed; every other covered window is dropped.
     /// </summary>
     public void CloseOpenedWindow(bool sceneLeaves = false)
     {
-        foreach (OpenedWindow covered in m_coveredList)
-        {
-            WindowRoot kept = GetWindowRoot(covered.m_key.m_windowEnum, covered.m_key.m_windowName);
-            if (kept != null && !kept.m_open && kept.m_ressStorgeType == RessStorgeType.RST_Never)
-            {
-                kept.ReleaseWindow();
-            }
-        }
-        m_coveredList.Clear();
+        DropCoveredWindows(w => sceneLeaves || !IsMainCityWindow(w.m_key.m_windowEnum, w.m_key.m_windowName));
         List<WindowRoot> opened = new List<WindowRoot>(m_openedWindowList);
         for (int i = opened.Count - 1; i >= 0; i--)
         {
